A row in the army home list can only take its values from a unit at the moment it is constructed. When a unit's level, power or tech level changes afterwards, the only way to show that is to build another row, which also starts with both button flags on again. Please let an existing row be filled again from a unit, through a public ApplyUnit method. Nothing from the previous unit may remain on the row, above all the experience display, and the two button flags must keep their state. Newly built rows must look exactly as they do now.

Today the constructor does all the work of turning an ArmyUnit into bindable values. It copies Kind into ItemType, sets the icon, name, tooltip and subtitle, and then decides on the button, the unlock mark and the experience display. No other route runs that mapping, so a row is a snapshot of its unit. If the unit moves on, the row is stale until someone replaces it.

Replacing the row has a cost, because BtnEnabled and BtnEnabled1 are both registered with a default of true. ArmyTechPanel turns one of them off on the row around sending a request, so a fresh row built in the meantime offers the button again. A row that can be refilled keeps that state, and the flags stay under the control of SetBtnEnabled and SetBtnEnabledAlt alone.

The tempting step is to move the constructor body into a public method unchanged. That is not enough, because the body silently relies on running against untouched defaults. The comment above the tech level check says as much: the MAX case leaves jinyan at its Hidden default. That is true for a new row and false for one that has already shown progress.

Take a kind 1 unit with Level 120, Power 300 and a tech level of 9. The row shows jinyan with CurExp 120, MaxExp 300 and the text "120/300". Now the same unit reaches tech level 10. Run a second time, the present statements would only write "MAX" into ItemExp, so jinyan would stay visible with 120 of 300 behind the word MAX. With the new code the second pass writes "MAX", hides jinyan and returns CurExp and MaxExp to 0 and 1.

The Level 0 case has a quieter version of the same gap. It sets the text and hides jinyan, but does not touch the two numbers. Going from 120/300 to Level 0 with Power 400 would give the text "0/400" and a hidden jinyan, while CurExp still held 120 and MaxExp 300. Nothing looks wrong until something reads those properties, so I want the numbers cleared along with the visibility.

The third case is the one that sets nothing at all: a positive Level with Power of 0 or less, or a negative Level. On a new row the text stays empty because it was never written. On a reused row the old text and the old jinyan would both survive. This case therefore needs a branch of its own that clears the display, and the comment claiming that it sets nothing has to be reworded with it.

All of these end in the same state, differing only in the text, so I put that state in one private helper, HideExperience, which takes the text to show. The MAX case passes "MAX", Level 0 passes the level and power text, and the remaining kind 1 case passes an empty string. Units of other kinds pass an empty string too, which matters if a row that held a kind 1 unit is later given a different one.

I considered clearing the experience values once at the top of ApplyUnit and leaving the branches nearly as they are. It is shorter, but every refill of a progressing unit would then hide jinyan and show it again, and anything bound to those properties would probably be notified of both steps. Choosing the branch first and writing only the final visibility avoids that flicker. The price is one call in each branch without progress, which I find easy to read.

The numbers 0 and 1 now matter in two places, the property registration and the helper. I give them names, EmptyCurExp and EmptyMaxExp, and use them in both, so a cleared row cannot drift away from a new one. The existing remark that the pair has a defined ratio moves to the constants, since it explains the values wherever they are used.

The icon, name, tooltip and subtitle are set by the same four statements in both branches of the kind check. Since I am reworking this body anyway, they move ahead of the check and appear once. What remains in the branches is what really depends on the kind: the button, the unlock mark and the experience. ItemType is also assigned inside ApplyUnit, which is important because ArmyTechPanel sends it in its requests and it must follow the current unit.

For existing callers nothing changes. ArmyHomePage constructs rows from a unit, and the constructor keeps its signature and delegates to the new method. On a new row the additional writes only repeat the values the properties already start with. Moving the home page over to refilling its rows is a separate decision, and whoever does it should check that it matches each row to the right unit.

A test should fill one row repeatedly and compare it with a freshly built row for the same unit. The useful sequence starts at 120/300 and then goes to tech level 10, to Level 0, to a positive Level with Power 0, and to a unit of another kind, checking ItemExp, jinyan, CurExp and MaxExp each time. It should also go back to a progressing kind 1 unit, to show that jinyan, the button and the unlock mark return. Finally, it should turn both flags off, call ApplyUnit, and confirm that they are still off.

@@ -2,7 +2,8 @@
  * One row of the army home list, built from an army unit. Every kind shows the template icon, the
  * orange name, the tooltip and the subtitle. Kind 1 alone also shows the button, the unlock mark
  * and an experience value. The two button flags start on and are switched through SetBtnEnabled
- * and SetBtnEnabledAlt, which ArmyHomePage uses to turn them back on.
+ * and SetBtnEnabledAlt, which ArmyHomePage uses to turn them back on. ApplyUnit fills an existing
+ * row again from a unit and leaves both flags as they are.
  */
 namespace App.Army.Items
 {
@@ -16,6 +17,10 @@
     public class ArmyItemModel : ViewModelBase
     {
         public const int DefaultHeight = 260;
+        // CurExp and MaxExp of a row without progress to show. They are 0 and 1, a pair whose ratio
+        // is defined, and serve both as the property defaults and as the values of a cleared row.
+        private const float EmptyCurExp = 0f;
+        private const float EmptyMaxExp = 1f;
         public static readonly BindableProperty ItemIcon;
         public static readonly BindableProperty ItemName;
         public static readonly BindableProperty ItemLv;
@@ -44,38 +49,46 @@
             Btn = BindableProperty.Register("Btn", typeof(Visibility), typeof(ArmyItemModel), new PropertyMetadata(Visibility.Visible, null));
             unlock = BindableProperty.Register("unlock", typeof(Visibility), typeof(ArmyItemModel), new PropertyMetadata(Visibility.Hidden, null));
             jinyan = BindableProperty.Register("jinyan", typeof(Visibility), typeof(ArmyItemModel), new PropertyMetadata(Visibility.Hidden, null));
-            CurExp = BindableProperty.Register("CurExp", typeof(float), typeof(ArmyItemModel), new PropertyMetadata(0f, null));
-            // CurExp and MaxExp start at 0 and 1, a pair whose ratio is defined before any unit
-            // data is set.
-            MaxExp = BindableProperty.Register("MaxExp", typeof(float), typeof(ArmyItemModel), new PropertyMetadata(1f, null));
+            CurExp = BindableProperty.Register("CurExp", typeof(float), typeof(ArmyItemModel), new PropertyMetadata(EmptyCurExp, null));
+            MaxExp = BindableProperty.Register("MaxExp", typeof(float), typeof(ArmyItemModel), new PropertyMetadata(EmptyMaxExp, null));
             BtnEnabled = BindableProperty.Register("BtnEnabled", typeof(bool), typeof(ArmyItemModel), new PropertyMetadata(true));
             BtnEnabled1 = BindableProperty.Register("BtnEnabled1", typeof(bool), typeof(ArmyItemModel), new PropertyMetadata(true));
         }
 
         public ArmyItemModel(ArmyManager.ArmyUnit a)
         {
+            this.ApplyUnit(a);
+        }
+
+        /// <summary>
+        /// Fills the row from a unit. It can be called again on the same row, with the same unit or
+        /// another one, and then replaces everything the previous call set. The two button flags
+        /// are not touched.
+        /// </summary>
+        public void ApplyUnit(ArmyManager.ArmyUnit a)
+        {
             this.ItemType = a.Kind;
+            this.SetValue(ItemIcon, a.Template.icon);
+            this.SetValue(ItemName, ColorPalette.OrangeColor + a.Template.name);
+            this.SetValue(ItemLv, a.Tooltip);
+            this.SetValue(Activity, ColorPalette.DefaultColor + a.Subtitle);
             // When built by ArmyHomePage.Refresh, Level, Power and TechLevel of a kind 1 unit
             // already hold the profile's numbers.
             if (a.Kind == 1)
             {
-                this.SetValue(ItemIcon, a.Template.icon);
-                this.SetValue(ItemName, ColorPalette.OrangeColor + a.Template.name);
-                this.SetValue(ItemLv, a.Tooltip);
-                this.SetValue(Activity, ColorPalette.DefaultColor + a.Subtitle);
                 this.SetValue(Btn, Visibility.Visible);
                 this.SetValue(unlock, Visibility.Visible);
-                // A tech level of 10 or higher shows MAX and leaves jinyan at its Hidden default.
+                // A tech level of 10 or higher shows MAX with jinyan hidden.
                 if (a.TechLevel >= 10)
                 {
-                    this.SetValue(ItemExp, "MAX");
+                    this.HideExperience("MAX");
                 }
                 else
                 {
                     // Example: Level 120 and Power 300 show jinyan with CurExp 120, MaxExp 300 and
                     // the text "120/300". Level 0 shows "0/300" with jinyan hidden. A positive
-                    // Level with Power of 0 or less, or a negative Level, sets nothing, so ItemExp
-                    // stays empty.
+                    // Level with Power of 0 or less, or a negative Level, leaves ItemExp empty and
+                    // jinyan hidden.
                     if ((a.Level > 0) && (a.Power > 0))
                     {
                         this.SetValue(jinyan, Visibility.Visible);
@@ -85,22 +98,34 @@
                     }
                     else if (a.Level == 0)
                     {
-                        this.SetValue(ItemExp, a.Level + "/" + a.Power);
-                        this.SetValue(jinyan, Visibility.Hidden);
+                        this.HideExperience(a.Level + "/" + a.Power);
+                    }
+                    else
+                    {
+                        this.HideExperience("");
                     }
                 }
             }
             else
             {
-                this.SetValue(ItemIcon, a.Template.icon);
-                this.SetValue(ItemName, ColorPalette.OrangeColor + a.Template.name);
-                this.SetValue(ItemLv, a.Tooltip);
-                this.SetValue(Activity, ColorPalette.DefaultColor + a.Subtitle);
-                // Other kinds hide the button, collapse the unlock mark and never set an
-                // experience value.
+                // Other kinds hide the button, collapse the unlock mark and show no experience
+                // value.
                 this.SetValue(Btn, Visibility.Hidden);
                 this.SetValue(unlock, Visibility.Collapsed);
+                this.HideExperience("");
             }
+        }
+
+        /// <summary>
+        /// Hides jinyan, puts CurExp and MaxExp back to their defaults and shows only the given
+        /// text, which may be empty.
+        /// </summary>
+        private void HideExperience(string text)
+        {
+            this.SetValue(jinyan, Visibility.Hidden);
+            this.SetValue(CurExp, EmptyCurExp);
+            this.SetValue(MaxExp, EmptyMaxExp);
+            this.SetValue(ItemExp, text);
         }
 
         public void SetBtnEnabled(bool a)
